The small handlers and templates of the recipe registration page are harder to read than they need to be. The two arrow icons each carry their own copy of the same span markup, so a styling tweak has to be made twice. The quantity editor squeezes three ordered steps into one attribute line. The one-statement reference and id handlers take up most of their space with braces. Please tidy this so that shared markup exists once and each handler reads at a glance. Rendered output, order of calls, casts and member signatures must stay as they are.

The logic in these places is small, but its form hides it. There are three kinds of clutter: markup that exists twice, a sequence of three steps packed into an argument, and a run of methods whose single statement is wrapped in a block. None of it is a bug. The cost falls on whoever reads or adjusts the page next, so the goal is the same behaviour with less text to compare.

The icons are the clearest duplication. renderIcon and renderIconNotRotate both return a fragment that calls AddMarkupContent with sequence 0 and a span with the classes fs-3 and las plus aria-hidden. The only difference is la-angle-up in one and la-angle-down in the other. If someone changes the size class in one and forgets the other, the two arrows stop matching, and nothing warns about it.

I move that markup into one private static helper, OkIkonu, which takes the icon class and returns the fragment. Both public methods keep their names, their static modifier and their ignored context parameter, because markup elsewhere probably passes them as templates. I pass the whole class name and not just "up" or "down", so a text search for la-angle-up still leads to the place that uses it. The summary above renderIcon stays true as written.

The values confirm it. Today renderIcon gives the markup <span class="fs-3 la-angle-up las" aria-hidden="true"></span>. With the helper, the interpolated string puts la-angle-up between fs-3 and las and yields exactly those characters. For renderIconNotRotate the hole receives la-angle-down, and again the string is the one written out now. The sequence number is 0 in both, so the render tree sees the same single markup frame.

There is one subtle difference underneath. The present lambdas capture nothing, so the compiler can hand back the same delegate each time, while the helper's lambda captures ikonSinifi and gives a fresh delegate per call. Blazor does not treat an unchanged RenderFragment reference as a reason to skip a child's update, so rendering should not depend on it. Only code comparing the two delegates by reference would notice, and that would be a strange thing to do with an icon. I accept the tiny allocation and do not add fields to avoid it.

The quantity editor is a matter of shape more than repetition. The ValueChanged attribute holds a lambda that stores newValue in row.miktar, calls HesaplaGerekliMiktar(row,1) and then calls batch_sayisi_Change, all on one long line. The comment above it explains that the order matters, which is a good sign that the steps deserve their own lines. I give them a private method, MamulMiktarDegisti, and move the comment there, beside the statements it describes.

The callback still goes through EventCallback.Factory.Create<int> with this as the receiver, so the component that handles the event is unchanged. The lambda becomes a plain call with row and newValue. Because the new method returns void, the lambda can only bind to the Action<int> form, which is also what the present block lambda without a return value binds to. If either of the two called methods happens to return a task, it goes unawaited today and it goes unawaited afterwards; I am not going to change timing under the heading of tidying.

Take a row whose miktar is 12 and a user who enters 40. At present the lambda sets miktar to 40, the recalculation receives a row that already says 40 together with the argument 1, and the batch step follows. Under the new lines the callback calls MamulMiktarDegisti(row, 40), which does those three things in that same order. With ProcessInputEvents set to true the callback can fire while typing, so an intermediate value such as 4 may pass through first, and it takes the same path both before and after.

The rest is the group of one-statement methods. StokArama_KeyUp only forwards its key to KeyUpMamulInputs and returns that task. The five Init methods each cast __value and assign it, and the four id handlers each copy value into a property of ModelObject. Written as expression bodies they become a compact column in which the target and the type of each assignment line up, and a wrong pairing, say uretimden_giris_ambar_Change writing to fire_ambar, would stand out.

I considered going further there, with a generic setter or a cast helper. A helper for the casts would still need the target named and the type given at every call, so it would save nothing and add an indirection. A shared id handler would need a key or a delegate per property, which is more machinery than the assignment itself. The methods are also probably referred to by name from the page's markup, so they have to exist individually in any case. Shortening the bodies is as far as it pays to go.

Failure and null behaviour must not move. The casts remain direct casts, so a reference of the wrong type still throws InvalidCastException; switching to "as" would turn that into a silent null. In the id handlers a null still goes straight through: cari_id_Change(7) stores 7 and cari_id_Change(null) clears cari_id, exactly as now. The two comments that describe this sat inside method bodies, so I place them directly above the methods they belong to, where their wording still holds.

Callers should see nothing. ReceteYonetim opens this page as a tab with an id argument, and a production test opens it as well; both depend on the ReceteKayit type, which keeps its name and shape. The two helpers are private, but the class is partial, so it still has to be checked that no other part already declares a member with the same name and parameters. A clash would show up at compile time and not at run time.

For tests, the valuable one renders both icon fragments and compares each with its complete markup string, since that is where text is now assembled instead of written out. A second could change the quantity in the editor and assert that the row holds the new number by the time the recalculation runs, with the batch step last. The expression-bodied handlers need no new tests of their own: the compiler checks their types, and the assignments are the same expressions as before.

@@ -37,16 +37,20 @@
                 __builder.AddAttribute(2, "GroupSize", 3);
                 __builder.AddAttribute(3, "Value", row.miktar);
                 __builder.AddAttribute(4, "ProcessInputEvents", true);
-                // miktar is set before the calls, so HesaplaGerekliMiktar receives the row already
-                // holding the new quantity; batch_sayisi_Change runs last.
-                __builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int newValue) => { row.miktar = newValue; HesaplaGerekliMiktar(row,1);batch_sayisi_Change();}));
+                __builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<int>(this, (int newValue) => MamulMiktarDegisti(row, newValue)));
                 __builder.CloseComponent();
             }
         };
-        private Task StokArama_KeyUp(KeyboardEventArgs key)
+        // miktar is set before the calls, so HesaplaGerekliMiktar receives the row already
+        // holding the new quantity; batch_sayisi_Change runs last.
+        private void MamulMiktarDegisti(QUAVINEXModels.Models.Api.ReceteMamulModel row, int yeniMiktar)
         {
-            return KeyUpMamulInputs(key);
+            row.miktar = yeniMiktar;
+            HesaplaGerekliMiktar(row,1);
+            batch_sayisi_Change();
         }
+
+        private Task StokArama_KeyUp(KeyboardEventArgs key) => KeyUpMamulInputs(key);
 
         private Task OnMaliyetTuruChanged(int maliyetTuru)
         {
@@ -66,18 +70,15 @@
         /// The context argument is ignored; this renders the fixed up-arrow icon, while
         /// renderIconNotRotate renders the down arrow.
         /// </summary>
-        public static RenderFragment renderIcon(RenderFragment context) => __builder =>
+        public static RenderFragment renderIcon(RenderFragment context) => OkIkonu("la-angle-up");
+        public static RenderFragment renderIconNotRotate(RenderFragment context) => OkIkonu("la-angle-down");
+
+        // Shared markup of the arrow icons; only the icon class differs between them.
+        private static RenderFragment OkIkonu(string ikonSinifi) => __builder =>
         {
+            __builder.AddMarkupContent(0, $"<span class=\"fs-3 {ikonSinifi} las\" aria-hidden=\"true\"></span>");
+        };
 
-            __builder.AddMarkupContent(0, "<span class=\"fs-3 la-angle-up las\" aria-hidden=\"true\"></span>");
-
-        };
-        public static RenderFragment renderIconNotRotate(RenderFragment context) => __builder =>
-        {
-
-            __builder.AddMarkupContent(0, "<span class=\"fs-3 la-angle-down las\" aria-hidden=\"true\"></span>");
-
-        };
         /// <summary>
         /// Keeps only lots whose ek_birim equals 1.
         /// </summary>
@@ -91,45 +92,18 @@
             __builder.AddContent(2, handleDosyaHatasi(context));
             __builder.CloseElement();
         };
-        private void grid2_Init(object __value)
-        {
         // The cast throws InvalidCastException if the reference is not a GridView; the other Init
         // methods behave the same way.
-        grid2 = (GridView)__value;
-        }
-        private void sube_id_Change(int? value)
-        {
-            // A null value clears the branch on ModelObject, as in the other id handlers.
-            ModelObject.sube_id =  value;
-        }
-        private void fire_ambar_Change(int? value)
-        {
-            ModelObject.fire_ambar = value;
+        private void grid2_Init(object __value) => grid2 = (GridView)__value;
+        private void MessageBox_Init(object __value) => MessageBox = (MessageBox)__value;
+        private void Toast_Init(object __value) => Toast = (ToastProvider)__value;
+        private void operasyonSelectBox_Init(object __value) => operasyonSelectBox = (QuavinexSelectBox<OperasyonModel>)__value;
+        private void KayitBilgisi_Init(object __value) => KayitBilgisi = (SatisDagitim.Components.KayitBilgisi)__value;
 
-        }
-        private void uretimden_giris_ambar_Change(int? value)
-        {
-            ModelObject.uretimden_giris_ambar = value;
-        }
-        private void cari_id_Change(int? value)
-        {
-            ModelObject.cari_id = value;
-        }
-        private void MessageBox_Init(object __value)
-        {
-        MessageBox = (MessageBox)__value;
-        }
-        private void Toast_Init(object __value)
-        {
-        Toast = (ToastProvider)__value;
-        }
-        private void operasyonSelectBox_Init(object __value)
-        {
-        operasyonSelectBox = (QuavinexSelectBox<OperasyonModel>)__value;
-        }
-        private void KayitBilgisi_Init(object __value)
-        {
-        KayitBilgisi = (SatisDagitim.Components.KayitBilgisi)__value;
-        }
+        // A null value clears the branch on ModelObject, as in the other id handlers.
+        private void sube_id_Change(int? value) => ModelObject.sube_id = value;
+        private void fire_ambar_Change(int? value) => ModelObject.fire_ambar = value;
+        private void uretimden_giris_ambar_Change(int? value) => ModelObject.uretimden_giris_ambar = value;
+        private void cari_id_Change(int? value) => ModelObject.cari_id = value;
     }
 }
